After a run of the VIS daily push, the returned status and message describe only the last record the loop touched. If one record is rejected and a later one is accepted, the run reports OK with the later record's reply, and the rejection is lost. A service outage or an exception partway through says nothing about how many records were already marked as sent. Operators need an outcome that covers the whole batch: how many records were posted, how many were already posted and how many were rejected, with the rejection messages. The run should report Failed whenever any record was rejected.

PushData loads up to 100 distinct unsent rows for today and posts each one to VIS. The single MessageClass `result` is shared by every step of the loop. On a positive reply the inner loop over `recordsForReference` sets `StatusId` to OK and `StatusMessage` to `visResponse.message` for every row it marks. The "Transaction already Posted" branch does the same. Any other rejection sets Failed and the service's message. Nothing keeps earlier outcomes, so the last record handled decides what the run reports.

The existing comment on the rejection branch admits this: a later successful record overwrites the Failed status. For a scheduled job that is the wrong way round. The job is probably driven by the recurring Hangfire registration, so its return value is the only summary anyone sees. A batch where 99 records fail and the last succeeds looks healthy.

Take three records A, B and C, each with one stored row. A is accepted with reply text "Saved", B is rejected with "Invalid chassis", and C is accepted with "Saved". Today the result is OK with message "Saved", and B's problem shows up nowhere. After the change the result is Failed with "VIS push handled 3 of 3 record(s): 2 posted, 0 already posted, 1 rejected; 2 row(s) marked as sent. Rejections - " followed by B's TransactionRefNo, a colon and "Invalid chassis". Swapping A and B, or B and C, with the same reply texts would be reported identically. Order no longer matters, which is the point.

The second example is an outage. Suppose A is accepted and VIS returns null for B. Today the result is Failed with "Sorry, your request to push this … record to VIS can not be process this time. VIS Service is down. Kindly try later." After the change the same sentence is kept and " VIS push handled 1 of 3 record(s): 1 posted, 0 already posted, 0 rejected; 1 row(s) marked as sent." is appended. So it is clear that A went through and C was never tried. The early return itself stays, because continuing against a service that is down would only produce more nulls.

To get this I keep counters next to the existing locals, before the `try`: the batch size, the posted and already-posted counts, the number of stored rows marked, and a list of rejection texts. They have to live outside the `try` so the `catch` can read them. The batch size is set right after the query, before the empty-batch check. The empty-batch return stays as it is: OK with its existing "No AutoReg RoadWorthiness Record(s)…" text, since there is nothing to summarise.

In the loop, the two marking paths already duplicate the same inner loop. Both set IsSentToVIS, SentToVISOn and VISResponseMsg and save per row. I move that into a small private helper that takes the loaded `List<RoadTaxesRecord>` and the VIS message, applies one timestamp and returns how many rows it touched. The helper takes the list rather than the TransactionRefNo. The query stays in PushData, in exactly the shape it has now, and the helper does not need to know the key's type, which is probably a string but only matters to the query. I keep saving once per row so that the documented behaviour holds: rows updated before an exception are already stored. The helper no longer writes into `result` at all. The rejection branch no longer loads the rows first, because it never used them.

I considered keeping the last-record status and only appending counts to the message. Then the status would still disagree with the message in the A/B/C case: OK beside "1 rejected". The alternative of returning at the first rejection would leave the rest of the batch unsent. That turns one bad record into a stall for everything queued behind it. Continuing and aggregating is the only option that keeps today's delivery behaviour and still reports honestly.

The final status after a full pass is Failed if the rejection list has anything in it, otherwise OK. The message is always the summary text from a static builder, so the outage path, the catch path and the normal end share one wording. Each rejection entry pairs the TransactionRefNo with the service message. Several rejections are joined with " | ", so one line of text can be traced back to specific rows. I also log the final summary with Log.Information, matching how the empty-batch path logs its own message. Otherwise the complete-batch outcome would appear in no log.

In the `catch`, the message built by `ex.Output()` stays first. When the batch size is above zero, the summary is appended after a space. If the exception comes from the query itself, the batch size is still zero and the message is exactly what it is today, so nothing misleading like "0 of 0" appears. An exception in the bearer hashing, after the batch has loaded, gives "handled 0 of N", which is accurate. The Log.Fatal line already interpolates `result.StatusMessage`, so it picks up the summary with no change.

Comments change with the code. The file header gains a sentence about the batch summary and the Failed-on-any-rejection rule. The method's XML summary no longer claims the status comes from the last record. The outage comment mentions the progress report. The comment that says a later success overwrites Failed goes, because that is no longer true. The rows-loaded-before-checking remark goes too.

Edge cases need some thought. A batch where every record is "Transaction already Posted" is OK, with "0 posted, N already posted", the same status as today. A reference whose rows disappear between the batch query and the reload marks 0 rows. Today that case leaves `result` untouched; now it counts as posted with 0 rows marked, which is visible in the summary. A positive reply with a null message still gets stored as VISResponseMsg as before, and the summary does not depend on it. The "already posted" comparison keeps the exact literal. The `else if` drops the redundant `!visResponse.status` test, which was always true in that branch.

Callers see the change only through `StatusId` and `StatusMessage` of the returned MessageClass. The signature, the database effects, the request sent to VIS and the early returns all stay where they were. The recurring job registration calls the method the same way. The scheduler test that routes through PushSingleAutoReg does not reach this method.

A test should mock the HTTP service so the replies come out as success, rejection and success. It should assert that StatusId is Failed, that the message contains "2 posted" and "1 rejected" and the rejected reference, and that only the accepted references' rows have IsSentToVIS set. A second test should return success and then null, asserting that the message starts with the unchanged "Sorry" sentence and contains "handled 1 of". A third should confirm that an all-success batch gives OK.

@@ -3,7 +3,9 @@
  * checks a settings switch, loads at most 100 distinct matching rows created today and posts each
  * one with a SHA-512 bearer value. A positive reply, or the "Transaction already Posted" reply,
  * sets IsSentToVIS, SentToVISOn and VISResponseMsg on every row sharing that TransactionRefNo. A
- * null reply stops the run at once. Any exception is turned into a Failed result.
+ * null reply stops the run at once. Any exception is turned into a Failed result. Once the batch is
+ * loaded, every result carries a summary of how many records were posted, already posted or
+ * rejected, and a run with any rejected record is reported as Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,10 @@
     {
 
         /// <summary>
-        /// Returns a MessageClass whose status and message come from the last record handled. Rows
-        /// saved before an early return or an exception stay marked as sent.
+        /// Returns a MessageClass that describes the whole batch: how many records VIS accepted,
+        /// reported as already posted or rejected, with the rejection messages. The status is
+        /// Failed when any record was rejected. Rows saved before an early return or an exception
+        /// stay marked as sent.
         /// </summary>
         public async Task<MessageClass> PushData()
         {
@@ -38,6 +42,13 @@
             var result = new MessageClass();
             var recordsForReference = new List<RoadTaxesRecord>();
             var request = string.Empty;
+            // Batch progress, kept outside the try so that an outage or an exception can still
+            // report how far the run got.
+            var batchCount = 0;
+            var postedCount = 0;
+            var alreadyPostedCount = 0;
+            var rowsMarked = 0;
+            var rejections = new List<string>();
             // When the VISNotificationRequire setting converts to false, the method returns OK
             // without querying the database or calling VIS.
             if (!Convert.ToBoolean(_appSettings.VISNotificationRequire))
@@ -82,6 +93,8 @@
                         x.Amount,
                         x.EngineCapacity,
                     }).Distinct().OrderByDescending(x => x.IssueDate).Take(100).ToListAsync().ConfigureAwait(false);
+
+                batchCount = records.Count;
 
                 // An empty batch is reported as OK, not as a failure.
                 if (!records.Any())
@@ -128,81 +141,92 @@
                     var visResponse = await _genericHttpClientHandlerService.PostAsync<AutoRegVehicleDetails, VISResponse>(_appSettings.VISServiceUrl + AppConstants.VISServiceMethod, postingRequestDetails, HashSHA512Bearer);
                     // A null reply is treated as the service being unavailable. The method returns
                     // Failed immediately, so the remaining records in the batch stay unsent until
-                    // a later run.
+                    // a later run. The message also reports how far the batch got.
                     if (visResponse == null)
                     {
                         result.StatusId = (int)StatusType.Failed;
-                        result.StatusMessage = $"Sorry, your request to push this {postingRequestDetails.Registration_Number} record to VIS can not be process this time. VIS Service is down. Kindly try later.";
+                        result.StatusMessage = $"Sorry, your request to push this {postingRequestDetails.Registration_Number} record to VIS can not be process this time. VIS Service is down. Kindly try later. {BuildVISBatchSummary(batchCount, postedCount, alreadyPostedCount, rowsMarked, rejections)}";
                         return result;
                     }
+                    // A positive reply, or this exact message from the service, counts as
+                    // delivered. Every row with this TransactionRefNo is reloaded and marked,
+                    // because Distinct may have folded several rows into one posted item.
                     if (visResponse.status)
                     {
-                        // Every row with this TransactionRefNo is reloaded, because Distinct may
-                        // have folded several rows into one posted item. All of them get the same
-                        // timestamp and the service's message.
                         recordsForReference = await _context.RoadTaxesRecords.Where(x => x.TransactionRefNo == item.TransactionRefNo).ToListAsync();
-                        var SentToVISOn = DateTime.Now;
-                        foreach (var record in recordsForReference)
-                        {
-                            result.StatusId = (int)StatusType.OK;
-                            result.StatusMessage = visResponse.message;
-                            record.IsSentToVIS = true;
-                            record.SentToVISOn = SentToVISOn;
-                            record.VISResponseMsg = result.StatusMessage;
-                            // Changes are saved once per row, so rows updated before an exception
-                            // are already stored.
-                            await _context.SaveChangeAsync();
-                        }
-                        Log.Information($"RequestBody {request}" + " | ResponseBody - " + result.StatusMessage);
+                        rowsMarked += await MarkAsSentToVIS(recordsForReference, visResponse.message);
+                        postedCount++;
+                        Log.Information($"RequestBody {request}" + " | ResponseBody - " + visResponse.message);
+                    }
+                    else if (visResponse.message == "Transaction already Posted")
+                    {
+                        recordsForReference = await _context.RoadTaxesRecords.Where(x => x.TransactionRefNo == item.TransactionRefNo).ToListAsync();
+                        rowsMarked += await MarkAsSentToVIS(recordsForReference, visResponse.message);
+                        alreadyPostedCount++;
+                        Log.Information($"RequestBody {request}" + " | ResponseBody - " + visResponse.message);
                     }
                     else
                     {
-                        // Rows are loaded before the reply is checked, but they are only changed
-                        // in the "already posted" branch.
-                        recordsForReference = await _context.RoadTaxesRecords.Where(x => x.TransactionRefNo == item.TransactionRefNo).ToListAsync();
-                        // Only this exact message from the service counts as delivered. Any other
-                        // rejection leaves the rows unsent, so they are retried, and sets a Failed
-                        // status with the service's message.
-                        if (!visResponse.status && visResponse.message == "Transaction already Posted")
-                        {
-                            var SentToVISOn = DateTime.Now;
-                            foreach (var record in recordsForReference)
-                            {
-                                result.StatusId = (int)StatusType.OK;
-                                result.StatusMessage = visResponse.message;
-                                record.IsSentToVIS = true;
-                                record.SentToVISOn = SentToVISOn;
-                                record.VISResponseMsg = result.StatusMessage;
-                                await _context.SaveChangeAsync();
-                            }
-                            Log.Information($"RequestBody {request}" + " | ResponseBody - " + result.StatusMessage);
-                        }
-                        else
-                        {
-                            // The loop goes on after a rejection. A later successful record
-                            // overwrites this Failed status, so the final result reflects only the
-                            // last record.
-                            result.StatusId = (int)StatusType.Failed;
-                            result.StatusMessage = visResponse.message;
-                        }
+                        // Any other rejection leaves the rows unsent, so they are retried by a
+                        // later run. The loop goes on and the rejection is kept for the summary.
+                        rejections.Add($"{item.TransactionRefNo}: {visResponse.message}");
                     }
                 }
 
-                // Reached after every record in the batch has been posted.
+                // Reached after every record in the batch has been posted. Any rejection makes
+                // the whole run Failed, even when later records were accepted.
+                result.StatusId = rejections.Any() ? (int)StatusType.Failed : (int)StatusType.OK;
+                result.StatusMessage = BuildVISBatchSummary(batchCount, postedCount, alreadyPostedCount, rowsMarked, rejections);
+                Log.Information(result.StatusMessage);
                 return result;
             }
             catch (Exception ex)
             {
                 // The text built from the exception by Output becomes the Failed message and is
-                // logged as fatal.
+                // logged as fatal. Once a batch has been loaded, the progress summary follows it.
                 var output = ex.Output();
                 result.StatusId = (int)StatusType.Failed;
-                result.StatusMessage = output;
+                result.StatusMessage = batchCount > 0
+                    ? $"{output} {BuildVISBatchSummary(batchCount, postedCount, alreadyPostedCount, rowsMarked, rejections)}"
+                    : output;
                 Log.Fatal($"Push AutoReg Records to VIS Service was not successful for this request {request} With this fault - {result.StatusMessage}");
                 return result;
             }
         }
 
+        /// <summary>
+        /// Marks the given rows as sent to VIS with one shared timestamp and the service's message.
+        /// Changes are saved once per row, so rows updated before an exception are already stored.
+        /// Returns the number of rows marked.
+        /// </summary>
+        private async Task<int> MarkAsSentToVIS(List<RoadTaxesRecord> recordsForReference, string visMessage)
+        {
+            var SentToVISOn = DateTime.Now;
+            foreach (var record in recordsForReference)
+            {
+                record.IsSentToVIS = true;
+                record.SentToVISOn = SentToVISOn;
+                record.VISResponseMsg = visMessage;
+                await _context.SaveChangeAsync();
+            }
+            return recordsForReference.Count;
+        }
+
+        /// <summary>
+        /// Describes how far a VIS push batch got, with every rejection paired with its
+        /// TransactionRefNo.
+        /// </summary>
+        private static string BuildVISBatchSummary(int batchCount, int postedCount, int alreadyPostedCount, int rowsMarked, List<string> rejections)
+        {
+            var handled = postedCount + alreadyPostedCount + rejections.Count;
+            var summary = $"VIS push handled {handled} of {batchCount} record(s): {postedCount} posted, {alreadyPostedCount} already posted, {rejections.Count} rejected; {rowsMarked} row(s) marked as sent.";
+            if (rejections.Any())
+            {
+                summary += " Rejections - " + string.Join(" | ", rejections);
+            }
+            return summary;
+        }
+
     }
 
 }
